Header slots on the shipping e-mail can only be set one property at a time, so callers holding translated values repeat a lookup per slot and can easily miss one. Let a caller hand over those named values once and have every matching slot filled.

HeaderElement24 and HeaderElement25 are plain auto-properties, each bound to an element of the same name, and the class offers no way to address a slot by its name. The cost lands on callers: ShippingBroker searches translatedValues for the key "HeaderElement24", assigns the result to the property of that name, and does the same for many other slots. The name is spelled twice per slot, so a slot without its own line is silently left null, and a mistyped key puts the wrong value in place.

Since the keys already equal the property names, the class can do the matching itself. SetHeaderElements takes the pairs, keeps those whose key starts with HeaderElement, looks up the property and sets it. I prefer reflection to a switch, because a switch would spell every slot out once more and need another case for each new one. Replacing the properties with an array would break the callers that assign them and put the element mapping at risk, so they stay as they are. The prefix check matters: without it a pair keyed FromEmail or Parcels would also reach a property, and a string cannot be stored in Parcels. The method is not a serialized member, so the XML does not change because of it.

Take pairs HeaderElement24 = "A", HeaderElement25 = "B" and FromEmail = "x". Today a caller gets "A" and "B" into the slots only by writing one lookup for each, and HeaderElement25 stays null if its line is forgotten. With one call both slots are filled and FromEmail is left alone. A key such as HeaderElement025 or headerElement25 finds no property and is skipped, as the match is exact and case-sensitive.

Two differences from the caller's lookups deserve a test. A slot with no pair keeps its current value, where FirstOrDefault probably yields a null that is then assigned; on a fresh instance the result is the same. If a key occurs twice the last pair wins rather than the first, which cannot arise if translatedValues is a dictionary, as it probably is. Tests should also pin that a null value clears a slot and that unrelated keys change nothing. One consequence to remember is that renaming a slot property now changes the key it answers to, so the doc comment says that the key is the property name. Existing callers keep working and can move over separately.

@@ -7,6 +7,8 @@
  * validation happens in this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace ValsaTor.Lasernet.Models
@@ -100,6 +102,23 @@
         [XmlElement(ElementName = "HeaderElement25")]
         public string HeaderElement25 { get; set; }
         /// <summary>
+        /// Fills header slots from pairs whose key is the exact property name, such as
+        /// HeaderElement25. Pairs with any other key are skipped, slots without a pair keep their
+        /// value, and the last pair wins if a key is repeated.
+        /// </summary>
+        public void SetHeaderElements(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!pair.Key.StartsWith("HeaderElement", StringComparison.Ordinal))
+                    continue;
+
+                PropertyInfo slot = typeof(ShippingEmail).GetProperty(pair.Key);
+                if (slot != null)
+                    slot.SetValue(this, pair.Value, null);
+            }
+        }
+        /// <summary>
         /// Serialized as a nested child element using the Parcels type's own mappings; if the
         /// property is null, the whole element is left out.
         /// </summary>
